When web-transmitted orders are read back, a record that stops after the unit discount passes the field-count check but is then silently lost. Such records should come back with sales employee 0, also when that field is blank, so a complete sale isn't dropped.

The guard skips a record only when it splits into fewer than seven pieces, so a record holding everything from shipped date to unit discount is meant to be parsed. The next step then reads parms[7] unconditionally for the sales employee. With exactly seven pieces the last valid index is 6, so that read throws and the record never reaches the results. The guard and the parsing disagree about which fields are required, and nothing tells the caller that a sale went missing.

I could raise the guard to eight, but that only turns a hidden drop into an explicit one and still loses a record whose date, customer, item, quantities and prices are all readable. The comment on the host warehouse already says that a missing ninth field becomes 0 instead of dropping the record, so the same default for a missing sales employee fits. I don't want to swallow every failure there, though: text that is present but not a number suggests a damaged record, and that should still be dropped.

Take 20130328/14/100/34/11.4000/0/0.0000, which has seven pieces. Today it passes the guard and fails on parms[7]; afterwards it yields an order with SlsEmpNid 0 and HostWhseNid 0. With a trailing slash there are eight pieces and the last is empty, so int.Parse fails today. I treat that blank as missing too, which also means a blank sales employee followed by a host warehouse is now kept. If the eighth piece is x, the record is dropped before and after.

Callers will notice that some records they never received now appear with sales employee 0; whether anything downstream objects to that value still has to be checked. Code that encodes orders through ToStringForWebTransmission is not affected, since only parsing changes. Tests should pin down the seven-piece record, the trailing slash, a blank sales employee before a filled host warehouse, a non-numeric sales employee, a normal nine-field record, and a six-piece record that is still skipped.

@@ -71,8 +71,9 @@
                 if (string.IsNullOrEmpty(line)) continue;
 
                 var parms = line.Split(new[] { FieldSeparator });
-                // Records split into fewer than seven pieces are skipped without an attempt to
-                // parse them.
+                // Shipped date through unit discount are required, so records split into fewer
+                // than seven pieces are skipped without an attempt to parse them. The sales
+                // employee and host warehouse that follow may be missing.
                 if (parms == null || parms.Length < 7) continue;
 
                 try
@@ -88,7 +89,14 @@
                     var QtyDiscounted = int.Parse(parms[5], CultureInfo.InvariantCulture);
                     var UnitDisc = decimal.Parse(parms[6], CultureInfo.InvariantCulture);
 
-                    var SlsEmpNid = int.Parse(parms[7], CultureInfo.InvariantCulture);
+                    var SlsEmpNid = 0;
+                    // A record may end after the unit discount, with or without a trailing
+                    // separator. A missing or blank eighth field leaves the sales employee at 0,
+                    // but one that is present and unreadable still drops the record.
+                    if (parms.Length > 7 && parms[7].Length > 0)
+                    {
+                        SlsEmpNid = int.Parse(parms[7], CultureInfo.InvariantCulture);
+                    }
 
                     var HostWhseNid = 0;
                     // A missing or unreadable ninth field sets the host warehouse to 0 instead of
